The vehicle selection dialog has no way to correct a vehicle's name. A typo means copying the vehicle under a new name and living with the old entry or deleting it. Please add a "Rename" action there.

The vehicle should keep its data and, if it is the active one, stay active. The new name should be saved at once. Renaming an active vehicle that is not one of the user's own should leave a user vehicle with the new name.

The list goes by name, so Rename and Copy To should both refuse a name another vehicle has, and say so.

The dialog asks for a bare vehicle name through VehicleNewForm in one place only, the Copy To action. It opens VehicleNewForm, and if the answer is OK with a non-empty name it clones the current vehicle, gives the clone that name, marks its File as "user.vehicles" and adds it to config.Vehicles. The source vehicle keeps its old name, so nothing here serves a user who only wants to fix a typo.

The workaround is worse than it looks. A copy made to fix a name leaves two entries with the same data, and the badly named one still has to be got rid of. If it was the active vehicle, the active setting also has to move to the copy. A rename can do this in one step, because it knows that the old and new names belong to the same vehicle.

The name is more than a label here. The combo holds plain strings, and the list is reselected by setting SelectedItem to currentVehicle.Name. The filter behind the list also compares v.Name with config.Vehicle, so the active vehicle is remembered by name. Changing Name alone would leave config.Vehicle pointing at a name nobody has, so a rename has to carry that setting along.

Take a user vehicle "Famly car" that is active. Under the present lines the closest route is Copy To with "Family car": config.Vehicles gains a second entry and config.Vehicle still reads "Famly car". With Rename and the same input, the existing object's Name becomes "Family car", config.Vehicle becomes "Family car", and the number of vehicles stays as it was.

Whether the vehicle is active has to be worked out before the name changes, since afterwards the comparison with config.Vehicle would always fail. For a vehicle that is not active, the setting is left alone. Renaming "Van" to "Work van" while "Family car" is active must not switch the active vehicle as a side effect.

The list can also contain a vehicle from another file, because the filter admits the active vehicle whatever its File is. SaveUserVehicles probably writes only the entries marked "user.vehicles", so a new name on such an object might never reach disk, while the active setting would already refer to it. For that case I make a clone under the new name in the user's file and make the clone active. The source entry stays untouched in config.Vehicles and drops out of the list, since it is neither a user vehicle nor active any more.

That is the same clone, name, file and add sequence that Copy To performs, so I put it in CloneToUserVehicles and let both use it. The marker string "user.vehicles" gets a constant at the same time, because the rename has to test it as well as write it. Its value is unchanged, so the stored data keeps its form.

Names also have to stay distinct, and at present Copy To does not check this. If "Van" exists and a user copies "Family car" to "Van", the clone is added and the combo shows "Van" twice. Setting SelectedItem to "Van" lands on the first matching string, which may well be the older entry, and the copy is then hard to reach. A rename without a check would open a second road to the same muddle.

So I put the name question and the check together in AskVehicleName, used by both actions. With the same input, Copy To to "Van" now shows a message and adds nothing. The condition for going ahead is otherwise the present one: the result is OK and the name is neither null nor empty. I do not trim or reject blanks beyond that, since it would alter which names Copy To accepts for no reason tied to renaming.

I considered quietly appending a number to a taken name instead of refusing it. For a rename that would give the user a name they did not type, which is odd in an action meant to correct one. The check covers all of config.Vehicles rather than only the listed ones, because the active setting is a bare name and an unlisted vehicle with that name would be just as ambiguous. The price is that a user can meet a refusal over a vehicle they do not see in the combo, for example when renaming back to the name of a vehicle from another file.

The vehicle being renamed is left out of the check, so confirming its present name does not produce a complaint about itself. In that case RenameCurrentVehicle returns early, with no save and no reload. The comparison is exact, so going from "van" to "Van" counts as a real rename and is allowed.

On saving, the dialog has two habits: Copy To waits for OK, while Load Template saves both the user vehicles and the configuration straight away. I follow the second. The vehicle's name and the active name live in two saves, and if only one were written later, the next start could look for a vehicle that does not exist. The consequence is that Cancel does not undo a rename, and that a copy still waiting for OK is probably written along with it. The comment in the constructor needs to say that Rename saves at once.

Order matters on the screen side too. Between the change of name and the refresh of the combo, the control still shows the old text, so I call ReloadVehicleList before LoadModel, as Load Template does. ReloadVehicleList picks up the current vehicle's name, so currentVehicle must be set first, which matters most in the clone case. LoadModel then probably refills the fields from the vehicle, so values typed but not yet saved would fare as they do after a copy. The caption and the refusal go through the usual translation lookup; I word the message key as a readable sentence, since a missing entry probably falls back to the key, and that should be checked.

The home page opens this dialog for both selecting a vehicle and making a new profile, passing only itself, and that call is unaffected. Tests should pin down an active user vehicle renamed in place with config.Vehicle following, an inactive one leaving config.Vehicle alone, and an active vehicle from another file yielding a user clone with the source intact. They should also cover a taken name refused by both actions with the vehicle count unchanged, and the present name accepted without a save.

@@ -1,7 +1,7 @@
 /*
  * Three WinForms dialogs edit the vehicle data held in JALVETRAFactory.config. VehicleSelectForm
- * lists vehicles, lets the user copy, load from a template, share or delete one, and on OK applies
- * the chosen name. VehicleWheelForm loads rim and tire settings from one ConfigVehicleData,
+ * lists vehicles, lets the user copy, rename, load from a template, share or delete one, and on OK
+ * applies the chosen name. VehicleWheelForm loads rim and tire settings from one ConfigVehicleData,
  * computes wheel circumference and a speed-correction ratio from them, and on OK writes every
  * value back, saves and reconnects. PowerSettingsForm feeds combo-box edits into a private
  * SensorRegistry, so calculated power refreshes as values change. On Save it stores each value's
@@ -24,6 +24,11 @@
     /// </summary>
     public class VehicleSelectForm : VehicleFormCore
     {
+        /// <summary>
+        /// File value that marks a vehicle as one of the user's own.
+        /// </summary>
+        const string UserVehiclesFile = "user.vehicles";
+
         Label l_VehicleName = new Label{Name="VehicleName"};
         /// <summary>
         /// DropDownList keeps Text equal to a listed vehicle name, which the selection handler
@@ -39,7 +44,9 @@
         public VehicleSelectForm(Form home):base(home, null)
         {
             // Copy To clones the current vehicle under the new name into user.vehicles but saves
-            // nothing until OK. Load Template adds the vehicle, makes it active and saves at once.
+            // nothing until OK. Rename keeps an active vehicle active under its new name and saves
+            // at once. Both refuse a name that another vehicle already has.
+            // Load Template adds the vehicle, makes it active and saves at once.
             // Share saves the model first and builds its error text from the translation key
             // "share.error." plus the returned code.
             InitializeComponent();
@@ -65,20 +72,18 @@
 
             CreateAction("Copy To", (id) =>
                 {
-                    var frm = new VehicleNewForm(this);
-                    frm.ShowDialog((res) =>
+                    AskVehicleName(null, (name) =>
                     {
-                        if (res == DialogResult.OK && frm.VehicleName != null && frm.VehicleName != "")
-                        {
-                            var cvd = currentVehicle.Clone();
-                            cvd.Name = frm.VehicleName;
-                            cvd.File = "user.vehicles";
-                            jalvetra.JALVETRAFactory.config.Vehicles.Add(cvd);
-                            currentVehicle = cvd;
-                            LoadModel();
-                            ReloadVehicleList();
-                        }
+                        currentVehicle = CloneToUserVehicles(currentVehicle, name);
+                        LoadModel();
+                        ReloadVehicleList();
                     });
+                }
+                );
+
+            CreateAction("Rename", (id) =>
+                {
+                    AskVehicleName(currentVehicle, RenameCurrentVehicle);
                 }
                 );
 
@@ -92,7 +97,7 @@
                             var cvd = frm.Vehicle.Clone();
                             cvd.Name = frm.VehicleName;
 
-                            cvd.File = "user.vehicles";
+                            cvd.File = UserVehiclesFile;
                             jalvetra.JALVETRAFactory.config.AddVehicle(cvd);
                             jalvetra.JALVETRAFactory.config.Vehicle = cvd.Name;
                             ConfigData.SaveUserVehicles();
@@ -167,6 +172,72 @@
             }
             t_VehicleName.SelectedItem = currentVehicle.Name;
         }
+
+        /// <summary>
+        /// Asks for a vehicle name and passes it to accept. Nothing happens when the dialog is
+        /// cancelled or the name is empty. A name held by a vehicle other than renamed is refused
+        /// with a message, because vehicles are looked up by name.
+        /// </summary>
+        private void AskVehicleName(ConfigVehicleData renamed, Action<string> accept)
+        {
+            var frm = new VehicleNewForm(this);
+            frm.ShowDialog((res) =>
+            {
+                if (res != DialogResult.OK || frm.VehicleName == null || frm.VehicleName == "")
+                    return;
+
+                string name = frm.VehicleName;
+                if (JALVETRAFactory.config.Vehicles.Any(v => v != renamed && v.Name == name))
+                {
+                    MessageBox.Show(JALVETRAFactory.t("A vehicle with this name already exists"), JALVETRAFactory.t("Error"));
+                    return;
+                }
+                accept(name);
+            });
+        }
+
+        /// <summary>
+        /// Adds a copy of the vehicle to the user's own vehicles under the given name.
+        /// </summary>
+        private ConfigVehicleData CloneToUserVehicles(ConfigVehicleData vehicle, string name)
+        {
+            var cvd = vehicle.Clone();
+            cvd.Name = name;
+            cvd.File = UserVehiclesFile;
+            JALVETRAFactory.config.Vehicles.Add(cvd);
+            return cvd;
+        }
+
+        /// <summary>
+        /// Renames a user vehicle in place. A vehicle from another file is left as it is, and a
+        /// user copy with the new name takes its place.
+        /// </summary>
+        private void RenameCurrentVehicle(string name)
+        {
+            var vehicle = currentVehicle;
+            if (vehicle.Name == name)
+                return;
+
+            // The active vehicle is remembered by name, so this is read before the name changes.
+            bool isActive = vehicle.Name == JALVETRAFactory.config.Vehicle;
+
+            if (vehicle.File == UserVehiclesFile)
+                vehicle.Name = name;
+            else
+                vehicle = CloneToUserVehicles(vehicle, name);
+
+            if (isActive)
+                JALVETRAFactory.config.Vehicle = name;
+
+            // Saved together, so the stored active name always belongs to a stored vehicle.
+            ConfigData.SaveUserVehicles();
+            JALVETRAFactory.config.Save();
+
+            currentVehicle = vehicle;
+            // The combo still shows the old name, so it is refreshed before anything else.
+            ReloadVehicleList();
+            LoadModel();
+        }
         
         /// <summary>
         /// Lazily filtered, so config is read again on every enumeration. For example, with A in
@@ -175,7 +246,7 @@
         /// </summary>
         private IEnumerable<ConfigVehicleData> GetListedVehicles()
         {
-            return JALVETRAFactory.config.Vehicles.Where(v => v.File == "user.vehicles" || v.Name == JALVETRAFactory.config.Vehicle);
+            return JALVETRAFactory.config.Vehicles.Where(v => v.File == UserVehiclesFile || v.Name == JALVETRAFactory.config.Vehicle);
         }
     }
     //===================================================================================
